Merging a fresh page of email template or email content search results into a tree that is already loaded overwrites every matching row. If a user has edited a row but not yet submitted it, the typed value disappears and the row then looks unchanged. Callers need a way to ask, for both record kinds, that a refresh leaves such unsaved values alone while still bringing in current data for everything else, and while comparing the unsaved value against the latest loaded data. Callers that do not ask for this must get exactly the results they get today.

The merge methods for the two search result kinds look up each incoming contract by InternalUID. When a matching model exists, they call the two-argument Transform with that model and the contract. The header comment says what that call does: it writes each field's Value and OriginalValue together, so the model has no pending changes afterwards. That is right for a first load, but it is destructive for a model the user has already touched.

The pair of Value and OriginalValue is how these models record an edit. A field whose Value differs from its OriginalValue holds something that did not come from the last load. Because a refresh sets both to the incoming data, it loses the typed value and also the evidence that anything was typed. The caller cannot detect the loss afterwards.

Take a template row whose Name has Value "Invoice reminder" and OriginalValue "Invoice", and suppose the incoming contract carries "Invoice v2". Under the present merge both properties end up as "Invoice v2". With the new option, Value stays "Invoice reminder" and OriginalValue becomes "Invoice v2". If Description in the same row is unedited, both of its properties take the incoming text in either mode.

I want the baseline to move even when the edit stays. If OriginalValue kept "Invoice", the model would claim to be based on data that the service no longer holds. Moving it also gives a sensible result when the user's text and the incoming text coincide: if the contract carries "Invoice reminder", Value and OriginalValue are equal after the load, and the field is no longer pending.

Skipping every row that has an edit would be simpler, but it is too coarse. One changed Name would then block a newer Description or BodyHTMLCode from arriving. The decision belongs to each field, since each field has its own Value and OriginalValue.

This has to be opt-in. Overwriting is the documented behaviour, and a caller may rely on a refresh to discard edits. Elsewhere in the program, a controller passes its current tree and a response list to a two-argument Transform and stores the result back in its model. That call concerns another record kind, but it shows the calling style I need to keep working.

I therefore add overloads with a Boolean keepPendingChanges and leave the two-argument signatures in place. An optional parameter on the existing methods would read more compactly, but it changes the compiled signature and breaks any use of the method as a delegate. The two-argument merge now simply calls the three-argument one with false, so there is still only one merge loop per record kind.

For a single model, I prefer to wrap the existing load instead of placing a condition around every assignment in it. The new overload reads each Value, notes whether it differs from OriginalValue, runs the two-argument Transform, and then puts back the Values that were pending. The normal load path is untouched, and any rule it has about a particular field continues to apply. The order matters here, because the comparison has to happen before the load makes the two properties equal.

One such rule concerns templates: the load leaves VersionDate and DefaultLanguage alone when the contract holds null for them. In that case nothing was overwritten, so putting the pending Value back assigns what is already there, and OriginalValue also keeps its earlier value. I state this in the summary of the template overload, because it is the one case where the baseline does not move. Email content has no such exception, since its load overwrites every field, nulls included.

The comparison uses Object.Equals, which copes with null on either side. A Description that the user cleared, with Value null and OriginalValue "Old text", therefore counts as pending. After a refresh that carries "New text", its Value is still null and its OriginalValue is "New text". The same comparison treats null and an empty string as different, so a field that moved from one to the other also counts as edited. I accept that, because the alternative is to guess that the difference means nothing.

When keepPendingChanges is false, or when the model or the contract is null, the new model overload goes straight to the two-argument version. A null model has no edits to protect, and a null contract brings no data. This also avoids repeating the rules for creating a model or returning it untouched. InternalUID is not treated as an editable field: the load sets it, and in the merge it already equals the contract's value because it is the lookup key.

Inside the merge, only the branch for an existing model needs the flag. A model that has just been created from a contract has nothing pending. If the same InternalUID appears twice in one list, the second contract updates the newly registered model, and its fields should be equal pairs at that point. The later contract then wins in both modes.

The comments need care as well. The header says that a loaded model starts with no pending changes, which is no longer the whole story once the option exists, so I add the exception there. The summaries of the two-argument loads should also say plainly that they discard edits, because that is the fact a caller needs when choosing between the overloads.

A test should merge a row with an edited Name and an unedited Description, in both modes and for both record kinds, and check Value and OriginalValue separately. It should also cover a cleared field, an edit equal to the incoming value, and a pending template VersionDate with a null in the contract. One more case should confirm that the two-argument merge still overwrites the edit and that unknown InternalUIDs are still appended when the option is on.

@@ -6,7 +6,9 @@
  * Contract-to-model methods write each field's Value and OriginalValue together, so the model
  * starts with no pending changes. Merge methods match incoming contracts to existing child nodes
  * by InternalUID, update matches in place, append the rest, and copy the paging flag
- * HasMoreEntities onto the tree.
+ * HasMoreEntities onto the tree. The search result overloads that take keepPendingChanges can
+ * leave a Value the user has edited in place and refresh only its OriginalValue, so such a field
+ * is still pending after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// A null dc returns the model argument untouched, which may itself be null. A null model
         /// is replaced by a new instance, so callers should use the return value. Each wrapper
         /// property such as Id or Name must be non-null, or the assignment throws
-        /// NullReferenceException.
+        /// NullReferenceException. Pending edits in model are overwritten; pass keepPendingChanges
+        /// to the three-argument overload to retain them.
         /// </summary>
         public static EmailTemplateIndexedSearchQueryResultSetModel Transform(EmailTemplateIndexedSearchQueryResultSetModel model, EmailTemplateIndexedSearchQueryResultSetDataContract dc) {
             if (dc != null) {
@@ -91,6 +94,60 @@
         /// as it was. Existing nodes missing from dcs are never removed.
         /// </summary>
         public static NodeBase<EmailTemplateIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<EmailTemplateIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<EmailTemplateIndexedSearchQueryResultSetDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With keepPendingChanges set, a field whose Value differs from its OriginalValue keeps
+        /// that Value, and only OriginalValue takes the contract's data. Other fields load as in the
+        /// two-argument overload. A null VersionDate or DefaultLanguage in dc leaves both the Value
+        /// and the OriginalValue of that field as they were.
+        /// </summary>
+        public static EmailTemplateIndexedSearchQueryResultSetModel Transform(EmailTemplateIndexedSearchQueryResultSetModel model, EmailTemplateIndexedSearchQueryResultSetDataContract dc, Boolean keepPendingChanges) {
+            if (!keepPendingChanges || model == null || dc == null) {
+                return Transform(model, dc);
+            }
+            // The load makes Value and OriginalValue equal, so pending edits must be read first.
+            var id = model.Id.Value;
+            var idPending = !Object.Equals(id, model.Id.OriginalValue);
+            var name = model.Name.Value;
+            var namePending = !Object.Equals(name, model.Name.OriginalValue);
+            var description = model.Description.Value;
+            var descriptionPending = !Object.Equals(description, model.Description.OriginalValue);
+            var createDate = model.CreateDate.Value;
+            var createDatePending = !Object.Equals(createDate, model.CreateDate.OriginalValue);
+            var versionDate = model.VersionDate.Value;
+            var versionDatePending = !Object.Equals(versionDate, model.VersionDate.OriginalValue);
+            var defaultLanguage = model.DefaultLanguage.Value;
+            var defaultLanguagePending = !Object.Equals(defaultLanguage, model.DefaultLanguage.OriginalValue);
+            Transform(model, dc);
+            // Only Value is put back, so the edit is now compared with the newly loaded data.
+            if (idPending) {
+                model.Id.Value = id;
+            }
+            if (namePending) {
+                model.Name.Value = name;
+            }
+            if (descriptionPending) {
+                model.Description.Value = description;
+            }
+            if (createDatePending) {
+                model.CreateDate.Value = createDate;
+            }
+            if (versionDatePending) {
+                model.VersionDate.Value = versionDate;
+            }
+            if (defaultLanguagePending) {
+                model.DefaultLanguage.Value = defaultLanguage;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When keepPendingChanges is true, pending edits in
+        /// models matched by InternalUID survive the update.
+        /// </summary>
+        public static NodeBase<EmailTemplateIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<EmailTemplateIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<EmailTemplateIndexedSearchQueryResultSetDataContract> dcs, Boolean keepPendingChanges) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<EmailTemplateIndexedSearchQueryResultSetModelValueNode>();
@@ -110,7 +167,7 @@
                         // dcs updates this node instead of appending a duplicate.
                         currentModels.Add(productDc.InternalUID, modelToAdd);
                     } else {
-                        Transform(currentModels[productDc.InternalUID], productDc);
+                        Transform(currentModels[productDc.InternalUID], productDc, keepPendingChanges);
                     }
                 }
 
@@ -179,7 +236,8 @@
 
         /// <summary>
         /// Unlike the template overload, every field here, VersionDate included, is overwritten
-        /// from the contract, so nulls in dc clear existing values.
+        /// from the contract, so nulls in dc clear existing values. Pending edits are overwritten
+        /// too; pass keepPendingChanges to the three-argument overload to retain them.
         /// </summary>
         public static EmailContentSearchQueryResultSetModel Transform(EmailContentSearchQueryResultSetModel model, EmailContentSearchQueryResultSetDataContract dc) {
             if (dc != null) {
@@ -212,6 +270,63 @@
         /// UIDs are appended, and nothing is removed. An empty or null dcs returns list unchanged.
         /// </summary>
         public static NodeBase<EmailContentSearchQueryResultSetModelValueNode> Transform(NodeBase<EmailContentSearchQueryResultSetModelValueNode> list, CustomListDataContract<EmailContentSearchQueryResultSetDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With keepPendingChanges set, a field whose Value differs from its OriginalValue keeps
+        /// that Value, and only OriginalValue takes the contract's data, null included. Other fields
+        /// load as in the two-argument overload.
+        /// </summary>
+        public static EmailContentSearchQueryResultSetModel Transform(EmailContentSearchQueryResultSetModel model, EmailContentSearchQueryResultSetDataContract dc, Boolean keepPendingChanges) {
+            if (!keepPendingChanges || model == null || dc == null) {
+                return Transform(model, dc);
+            }
+            // As for templates, pending edits are read before the load and put back after it.
+            var id = model.Id.Value;
+            var idPending = !Object.Equals(id, model.Id.OriginalValue);
+            var name = model.Name.Value;
+            var namePending = !Object.Equals(name, model.Name.OriginalValue);
+            var description = model.Description.Value;
+            var descriptionPending = !Object.Equals(description, model.Description.OriginalValue);
+            var titleHTMLCode = model.TitleHTMLCode.Value;
+            var titleHTMLCodePending = !Object.Equals(titleHTMLCode, model.TitleHTMLCode.OriginalValue);
+            var bodyHTMLCode = model.BodyHTMLCode.Value;
+            var bodyHTMLCodePending = !Object.Equals(bodyHTMLCode, model.BodyHTMLCode.OriginalValue);
+            var createDate = model.CreateDate.Value;
+            var createDatePending = !Object.Equals(createDate, model.CreateDate.OriginalValue);
+            var versionDate = model.VersionDate.Value;
+            var versionDatePending = !Object.Equals(versionDate, model.VersionDate.OriginalValue);
+            Transform(model, dc);
+            if (idPending) {
+                model.Id.Value = id;
+            }
+            if (namePending) {
+                model.Name.Value = name;
+            }
+            if (descriptionPending) {
+                model.Description.Value = description;
+            }
+            if (titleHTMLCodePending) {
+                model.TitleHTMLCode.Value = titleHTMLCode;
+            }
+            if (bodyHTMLCodePending) {
+                model.BodyHTMLCode.Value = bodyHTMLCode;
+            }
+            if (createDatePending) {
+                model.CreateDate.Value = createDate;
+            }
+            if (versionDatePending) {
+                model.VersionDate.Value = versionDate;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When keepPendingChanges is true, pending edits in
+        /// models matched by InternalUID survive the update.
+        /// </summary>
+        public static NodeBase<EmailContentSearchQueryResultSetModelValueNode> Transform(NodeBase<EmailContentSearchQueryResultSetModelValueNode> list, CustomListDataContract<EmailContentSearchQueryResultSetDataContract> dcs, Boolean keepPendingChanges) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<EmailContentSearchQueryResultSetModelValueNode>();
@@ -225,7 +340,7 @@
                         list.AddChildNode(new EmailContentSearchQueryResultSetModelValueNode(modelToAdd));
                         currentModels.Add(productDc.InternalUID, modelToAdd);
                     } else {
-                        Transform(currentModels[productDc.InternalUID], productDc);
+                        Transform(currentModels[productDc.InternalUID], productDc, keepPendingChanges);
                     }
                 }
 
